A link recorded in ConnectionGraph is permanent. When a route search gives up a target it linked earlier, that target stays in GetAllIds and is treated as excluded for the life of the graph. There is also no way to ask which sources lead to a given target.

Callers should be able to take back a single link and learn whether it existed, free a target from every source at once, and look up the sources of a target. An id still linked from elsewhere, or held as an origin or terminal, must stay excluded. Graphs that never take a link back must behave as today.

The links in this class only grow. AddLink checks whether the source's list already contains the target and, if not, appends it, and that is the end of the story for that pair. The header says GetAllIds merges origins, terminals and link targets into the list that searches treat as excluded, so every target ever linked is shut out of later searches on the same graph, including one that the search has since decided not to use.

A caller cannot work around this from outside. GetLinks hands back links[source].ToArray(), a copy, which is right for protecting the stored list but means that removing something from the result has no effect on the graph. Origins and terminals are in a different position: they are exposed as lists, so a caller can already remove an id from either. Links are the one part of the exclusion set with no way back, and that is the gap I want to close.

RouteFinder adds links to the graph and also builds its excluded list from GetAllIds, so the same object is both written and consulted by the search. That makes taking a link back meaningful as soon as it leaves the stored lists: the next call to GetAllIds simply no longer sees it. Nothing in the way the excluded list is assembled has to change, as long as the link data itself is kept accurate.

The awkward case is a target with more than one source. Suppose A links to T and B links to T. Today both lists hold T, and GetAllIds contains T twice, which its comment already allows for. If the search withdraws only the link from A, T must remain excluded because B still uses it. If it gives up T altogether, both links have to go, and the caller may well not know who B is. So I want two operations, one for a single pair and one for everything that leads to a target, plus a lookup that answers which sources those are.

Finding the sources of a target from the present dictionary alone would mean walking every source's list. That works, but it makes both the lookup and the freeing of a target scale with the whole graph, and a search that backs out of dead ends would probably do this often. I prefer a second dictionary, sources, that mirrors links in the other direction. The cost is that two structures must agree, so I keep the writes to them in just two methods: AddLink fills both and RemoveLink empties both. Removing all links to a target goes through RemoveLink and never touches the dictionaries itself.

In AddLink the reverse entry belongs inside the existing check for a new target. A repeated AddLink(A, T) then changes neither side, and the reverse list is free of duplicates for the same reason the forward one is. Outside that check, a second call would record A twice under T, and one removal would leave a stale A behind. Targets are still appended to the forward list in the same order as before, so GetLinks gives callers what it gives today.

Following the example through RemoveLink: RemoveLink(A, T) takes T out of A's list, finds that list empty and drops A from links, then removes A from the sources of T, leaving only B, and returns true. GetAllIds now contains T once. Calling RemoveLink(A, T) again returns false, because A is no longer a key, and nothing else moves. RemoveLinksTo(T) then removes the remaining link from B, and T is no longer among the link targets at all. With the present code there is no call that gets from two occurrences of T to one or none.

RemoveLinksTo loops over sources while RemoveLink shrinks the very list being described, which would normally break enumeration. GetSources avoids that by returning an array copy, just as GetLinks does, and an unknown target gives an empty array, so freeing something never linked is a harmless no-op. A link from an id to itself also holds up, since the two dictionaries are separate and each loses its own entry.

I deliberately leave origins and terminals alone. If T is also an origin, removing its links does not make it available, because it is on a path for another reason, and the comment on GetAllIds should say so. One more subtlety is order: Dictionary does not promise to enumerate in insertion order, and after a key is removed a later one may take its slot. A graph that never removes a link does not meet this, and exclusion depends on membership rather than position.

Tests should pin the shared target case in both steps, the false result for a missing pair, and a duplicate AddLink followed by one removal leaving no sources. They should also check that a removed link can be added again, that a freed target which is also an origin still appears in GetAllIds, and that clearing a list built from GetSources does not alter the graph.

@@ -1,7 +1,8 @@
 /*
  * Holds the ids a route search has already used: origins placed on paths, terminals that must not
  * be used, and links from a source id to target ids. GetAllIds merges all three into the list that
- * searches treat as excluded.
+ * searches treat as excluded. Links can be looked up from either end and taken back, so that a
+ * target the search has given up is no longer excluded because of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         private Dictionary<Guid, List<Guid>> links = new Dictionary<Guid, List<Guid>>();
 
+        /// <summary>
+        /// The reverse of links: maps a target id to the ids of its sources. AddLink and RemoveLink
+        /// keep the two in step, and both drop a key together with its last link.
+        /// </summary>
+        private Dictionary<Guid, List<Guid>> sources = new Dictionary<Guid, List<Guid>>();
+
         #endregion
 
         internal ConnectionGraph()
@@ -56,6 +63,45 @@
             if (!links[source].Contains(target))
             {
                 links[source].Add(target);
+                if (!sources.ContainsKey(target))
+                {
+                    sources.Add(target, new List<Guid>());
+                }
+                sources[target].Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one link; returns false if there was no such link. Links from other sources to
+        /// the same target stay.
+        /// </summary>
+        public bool RemoveLink(Guid source, Guid target)
+        {
+            if (!links.ContainsKey(source) || !links[source].Remove(target))
+            {
+                return false;
+            }
+            if (links[source].Count == 0)
+            {
+                links.Remove(source);
+            }
+            sources[target].Remove(source);
+            if (sources[target].Count == 0)
+            {
+                sources.Remove(target);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the links from every source to the target. Origins and Terminals are not touched.
+        /// </summary>
+        public void RemoveLinksTo(Guid target)
+        {
+            // GetSources returns a copy, so RemoveLink may change the stored list meanwhile
+            foreach (var source in GetSources(target))
+            {
+                RemoveLink(source, target);
             }
         }
 
@@ -73,8 +119,21 @@
         }
 
         /// <summary>
+        /// The ids that link to the target, as a copy. An unknown target gives an empty array.
+        /// </summary>
+        public IEnumerable<Guid> GetSources(Guid target)
+        {
+            if (sources.ContainsKey(target))
+            {
+                return sources[target].ToArray();
+            }
+            return new Guid[0];
+        }
+
+        /// <summary>
         /// Includes only link targets, not their source keys, and may contain the same id more than
-        /// once.
+        /// once. A target whose links are all removed is left out, unless it is also an origin or a
+        /// terminal.
         /// </summary>
         public IEnumerable<Guid> GetAllIds()
         {
